A drone switches target the moment another enemy becomes even slightly closer, so with two enemies at nearly equal range its target can alternate every frame. Designers need an optional setting, per drone, for how much closer another enemy must be before the drone leaves its current target. Drones that do not use the setting must choose targets exactly as they do today.

While there are enemies in `_enemies`, `Update` first drops the destroyed ones and then assigns the result of `Utilities.GetClosestEnemy` straight to `_currentTarget`. The enemy it was tracking a frame earlier plays no part in that choice. When two enemies move around at almost the same distance, the smallest change in order swaps the target. The reticle and the drone's facing follow the target, so both can jump back and forth, and shots are probably split between the two enemies as well.

The missing piece is a preference for the enemy already being tracked. I want a serialized distance in world units, `_retargetMargin`, which a challenger has to beat before it takes over. A minimum time between switches would also calm the flicker, but it would hold the drone on a distant enemy while another one comes right up to it. A distance margin still reacts at once when the difference is real. `GetClosestEnemy` can stay as it is, because the closest enemy remains the only candidate worth comparing with the current one.

Take a drone at the origin with its current target at distance 3.0 and another enemy at 2.9. Today the second enemy becomes the target on the next `Update`. With a margin of 0.5, the comparison is 2.9 + 0.5 < 3.0, which is false, so the drone keeps its target. If the second enemy moves in to 2.4, the comparison becomes 2.9 < 3.0 and the drone switches. The margin defaults to 0, and at 0 or below the new check accepts the closest enemy without measuring anything, so even ties resolve the way `GetClosestEnemy` resolves them now.

The margin must never hold on to a target that is no longer valid. A destroyed or cleared `_currentTarget` tests as false, so the closest enemy is taken immediately. A target that is not in `_enemies`, for example one assigned in the inspector, is replaced immediately too, as it is today. If `GetClosestEnemy` returns null, that null is still assigned, so the current handling of that case does not change. I measure from the drone to each enemy's own transform in 2D; `GetClosestEnemy` probably measures between the same points, but that still has to be checked, because a different reference point would make the margin slightly inexact. The comment in `Update` about always targeting the closest enemy and the summary at the top both stop being accurate once a margin is set, so they need new wording.

`PlayerDronesManager` keeps a list of drones, and each drone would apply its own margin, so no caller has to change. Tests should pin down that a margin of 0 follows the closest enemy every frame, that a gain smaller than the margin keeps the target while a larger one switches it, and that destroying the current target hands over to the closest remaining enemy on the next `Update`.

@@ -1,7 +1,8 @@
 /*
  * A drone that tracks enemies inside its trigger area. Enter and exit events add and remove
  * enemies, resolving DamageRelay colliders to the enemy they relay to. Each Update drops destroyed
- * entries, retargets the closest enemy, places the reticle on it, and turns the drone toward it or
+ * entries, retargets the closest enemy, or keeps the current one while no other is closer by more
+ * than _retargetMargin, places the reticle on the target, and turns the drone toward it or
  * toward the default target. PlayerDronesManager reads the target and shoot points to fire.
  */
 using System;
@@ -18,6 +19,10 @@
 	private Enemy _currentTarget;
 	[SerializeField]
 	private Transform _defaultTarget;
+	// How much closer, in world units, another enemy must be before the drone leaves its current
+	// target. At 0 the drone always takes the closest enemy.
+	[SerializeField]
+	private float _retargetMargin = 0f;
 
 	[SerializeField]
 	private GameObject _droneReticle;
@@ -86,14 +91,31 @@
 		}
 	}
 	
+	private bool ShouldSwitchTarget(Enemy closest) {
+		if (_retargetMargin <= 0f || closest == null) {
+			return true;
+		}
+		// A destroyed target, or one outside our detection zone, is never worth keeping.
+		if (!_currentTarget || !_enemies.Contains(_currentTarget)) {
+			return true;
+		}
+		float closestDistance = Vector2.Distance(transform.position, closest.transform.position);
+		float currentDistance = Vector2.Distance(transform.position, _currentTarget.transform.position);
+		return closestDistance + _retargetMargin < currentDistance;
+	}
+
     void Update()
     {
 		if (_enemies.Count > 0) {
 			// clean out the enemy list
 			_enemies = _enemies.Where(enemy => enemy != null).ToList();
 			if(_enemies.Count > 0) {
-				// make sure we are always targeting the closest enemy that entered our detection zone
-				_currentTarget = Utilities.GetClosestEnemy(_enemies, gameObject.transform);
+				// target the closest enemy that entered our detection zone, unless the current target
+				// is still close enough to keep
+				Enemy closest = Utilities.GetClosestEnemy(_enemies, gameObject.transform);
+				if (ShouldSwitchTarget(closest)) {
+					_currentTarget = closest;
+				}
 			}
 			if (_currentTarget) {
 				SetAndEnableReticle();
